On the binaural voice screen, a voice that has been dropped into the program list cannot be taken out again on its own. Cross only discards a voice that is still being positioned, so one unwanted entry means emptying the whole program and building it again.

Pressing Cross while an existing program entry is picked up should remove just that entry. The cursor should stay at the same place in the list, and focus should go back to the voice list once the program is empty. If the program is what is playing, playback should stop.

The Cross handling for the lists has a single condition: `ProgramVoiceListManager.IsSelecting && isMoving`. The `isMoving` flag stands for a voice that has just been appended and is still being positioned. An entry that is already in the program and has been picked up again is tracked by a different flag, `isSelectingItemThatHasInProgram`. With that flag set and `isMoving` false, Cross falls straight through and does nothing to the list.

That leaves the confirm dialog as the way to get rid of a finished entry, and the comment beside its audio handling says the program's items are gone by then. Losing the whole playlist to drop one voice is a poor trade on a screen whose purpose is building that playlist. The operation I need already exists, since the Cross path calls `RemoveSelectedItem` for a new voice. What is missing is a way to reach it for an old one.

I want Cross to mean the same thing in both situations: whatever is held gets discarded. I considered having Cross delete the entry under the cursor without picking it up first, but Cross is probably also the button that leaves the screen when nothing is held, and the two meanings would collide. Requiring the pickup avoids that and adds a deliberate step before something is deleted. The handler that leaves the screen should be checked to confirm that it ignores Cross while an entry is held.

The branch for an existing entry cannot simply share the body used for a new voice. A new voice comes from the voice list, so focus goes back there afterwards. Someone tidying the program is working in the program list and probably wants to remove or move something else next. So I give this case its own method, `RemovePickedUpProgramItem`, and leave the `isMoving` branch with the condition it has now.

Take a program of four voices with the one at index 1 picked up. Under the present condition, Cross leaves all four in place and the entry stays held. With the new branch, index 1 is remembered, the entry is removed and the count becomes 3. The target is then `Mathf.Min(1, 2)`, which is 1, so the cursor lands on the voice that followed the removed one. If the last entry at index 3 is removed instead, the target is `Mathf.Min(3, 2)`, which is 2, the new last entry.

To get there I reset the scroll bar, select the first item, and then let `SelectionByIndex` take the cursor to the target. The order matters, because `UpKey` and `DownKey` move the held item instead of the cursor while `isSelectingItemThatHasInProgram` is true. The flag therefore has to be cleared before `SelectionByIndex` runs, or the remaining entries would be reshuffled. `ChangeAllToNormalAlpha` makes sure no remaining entry is left transparent.

Removing the only entry takes the other path. The count is 0, so there is nothing to put a cursor on, and focus has to return to the voice list with `isMovingItemThatHasInProgram` cleared as well. If that flag stayed set, the screen would still treat the empty program as focused. I set the manager to null and use the property again immediately, so that a fresh one is built on the spot. The list item buttons call `GetSelectedItemListIndex`, and that reads the backing field directly, so a null must not linger there.

Playback needs care too. The audio handed over for the program still includes the removed voice, so all-play or random mode could bring it back after it has left the list. I could try to keep the current clip running and swap the list underneath it, but whether the audio manager tolerates that would have to be checked. Stopping is predictable: the dialog already clears the audio and restores the play icon when playback came from the program. I move those three calls into `ClearProgramPlayback` and use it in both places, so the dialog's behaviour and its `!isPlayingInVoiceList` condition stay as they are.

For a single removal I add one more condition, that the circle icon shows `common_icon_stop`. `isPlayingInVoiceList` only records where the last playback came from, so it says nothing about whether anything is playing now. Without the icon check, `IncreaseSelectedSpriteNameIndex` would run even when the icon is already on play, and its index would probably drift out of step with the sprite. Playback that came from the voice list is untouched, because its audio does not depend on the program.

Tests should cover removal from the middle, from the end and of the only entry, checking the count, the cursor index and which list has focus. One more should remove an entry while the program is playing and expect the play icon, and another should do the same during voice list playback and expect it to continue. Cross on a newly appended voice should still discard it. The comments on the two flags also need to mention the new ways they are cleared.

@@ -57,13 +57,14 @@
         /// </summary>
         private bool isMoving;
         /// <summary>
-        /// True while focus is on the program list (set by Right, cleared by Left or by the confirm
-        /// dialog); it blocks character switching in Update and lets Square pick up a program item.
+        /// True while focus is on the program list (set by Right, cleared by Left, by the confirm
+        /// dialog or by removing the last program item); it blocks character switching in Update
+        /// and lets Square pick up a program item.
         /// </summary>
         private bool isMovingItemThatHasInProgram;
         /// <summary>
         /// True while an existing program item is picked up, so Up and Down move that item instead
-        /// of the cursor.
+        /// of the cursor. Square drops the item and Cross removes it from the program list.
         /// </summary>
         private bool isSelectingItemThatHasInProgram;
         /// <summary>
@@ -143,6 +144,54 @@
                 ProgramVoiceListManager.MovePreviousSelectedItem();
             else
                 ProgramVoiceListManager.PreviousSelection();
+        }
+
+        /// <summary>
+        /// Removes the picked-up item from the program list. The cursor stays at the same place, or
+        /// goes to the new last item when the last one was removed. When the list becomes empty,
+        /// focus returns to the voice list.
+        /// </summary>
+        private void RemovePickedUpProgramItem()
+        {
+            int removedIndex = ProgramVoiceListManager.SelectedItemListIndex;
+
+            // The loaded audio still holds the removed voice, so playback that came from the
+            // program list is stopped.
+            if (!isPlayingInVoiceList && kCircle.spriteId == kCircle.GetSpriteIdByName("common_icon_stop"))
+            {
+                ClearProgramPlayback();
+            }
+
+            ProgramVoiceListManager.RemoveSelectedItem();
+            // Cleared before SelectionByIndex, so that it moves the cursor and not an item.
+            isSelectingItemThatHasInProgram = false;
+
+            if (ProgramVoiceListManager.GetItemListCount != 0)
+            {
+                ProgramVoiceListManager.ScrollBarManager.ResetScrollBar();
+                ProgramVoiceListManager.SetFirstSelection();
+                ProgramVoiceListManager.ChangeAllToNormalAlpha();
+                SelectionByIndex(Mathf.Min(removedIndex, ProgramVoiceListManager.GetItemListCount - 1));
+            }
+            else
+            {
+                // The property is used again at once, so that a fresh manager is built and the
+                // backing field is never left null.
+                ProgramVoiceListManager = null;
+                ProgramVoiceListManager.ChangeAllToNormalAlpha();
+                VoiceListManager.ResumeSelection();
+                isMovingItemThatHasInProgram = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the loaded audio and sets the circle icon back to play.
+        /// </summary>
+        private void ClearProgramPlayback()
+        {
+            BonusAudioManager.Instance.ClearAudio();
+            GuideButton.IncreaseSelectedSpriteNameIndex(kCircle);
+            kCircle.SetSprite("common_icon_play");
         }
 
         private void List_Update()
@@ -197,7 +246,12 @@
             }
             else if (VitaButtonInput.CROSS_DOWN())
             {
-                if (ProgramVoiceListManager.IsSelecting && isMoving)
+                if (ProgramVoiceListManager.IsSelecting && isSelectingItemThatHasInProgram)
+                {
+                    // Cross while an existing program item is picked up removes only that item.
+                    RemovePickedUpProgramItem();
+                }
+                else if (ProgramVoiceListManager.IsSelecting && isMoving)
                 {
                     ProgramVoiceListManager.RemoveSelectedItem();
 
@@ -285,9 +339,7 @@
                     // program list, whose items are now gone.
                     if (!isPlayingInVoiceList)
                     {
-                        BonusAudioManager.Instance.ClearAudio();
-                        GuideButton.IncreaseSelectedSpriteNameIndex(kCircle);
-                        kCircle.SetSprite("common_icon_play");
+                        ClearProgramPlayback();
                     }
 
                     GuideButton.SetActiveGroup("Main");
